Saving the checked rows of the records grid gives up at the first row whose badge, date, time or type cannot be read. Earlier rows are already stored, later ones are never tried, and the user sees no count and no hint which row is bad. If storing a row fails, the closing message still says the update completed.

Unreadable rows should be passed over and the rest saved. The closing message should give the number saved, already stored and unreadable, name the unreadable rows and fields (shortened when there are many), and warn, with the row, when saving stopped early.

The loop in Btn_Save_Records_Click treats three different outcomes very unevenly. A row that is already stored is skipped in silence, a row that makes SaveClockTraffic raise ExistError ends the loop, and a row with text that does not convert throws. Only the first of these leads to a closing message that is true, and even that one does not mention the skipped rows.

The throwing case is the most harmful. Convert.ToInt64, Convert.ToDateTime and Convert.ToInt32 are called while the argument of SaveClockTraffic is being built, so one blank or mistyped cell raises an exception in the middle of the loop. Control goes to the catch below, the message with CountRow is passed over, and every checked row further down is left untried although nothing is wrong with it.

Take three checked rows, where the second has an empty time. Under the present lines the first row is saved and CountRow becomes 1. On the second, ChkExitRecord is asked about a key with nothing between two dashes, and if it answers false, Convert.ToDateTime("") throws a FormatException. The third row is never reached, and the user never learns that one row went in.

With the new lines the same grid saves rows one and three. The message keeps its present heading, says that 2 were updated and 1 was not valid, and adds a line for row 2 naming the time field. The user can correct that cell and press save again; the two stored rows should then be recognised by ChkExitRecord and counted as already existing.

The ExistError case is wrong in a quieter way. After the break the code falls straight into the message that announces a completed update, with the information icon. If the fifth row fails after four good ones, the text today reads as complete with 4 updated. I want it to say that the update stopped at row 5, still with 4 updated, and to use the warning icon.

I consider wrapping the body of the loop in its own try and catch, which is the smallest way to carry on after a bad row. I decide against it. It would also swallow failures thrown by ChkExitRecord or SaveClockTraffic, such as a lost database connection, and then repeat them for every remaining row. Unreadable text is an expected condition and can be tested for directly; anything else should keep going to the existing catch.

So I put the reading of the four texts into one helper, Build_Traffic_Record, which hands back the record text and returns the names of the fields it cannot read. It tests all four before returning, so a row with both a bad date and a bad time is reported once with both names, and the user does not have to fix them one press at a time.

The helper must accept exactly what is accepted today. long.TryParse, int.TryParse and DateTime.TryParse in their short forms use the current culture and the same default styles as the Convert calls, and they return false both for malformed text and for numbers out of range, where Convert would throw. I add no rule of my own, for example about the length of the badge or the allowed types, because a row that is saved today must still be saved.

The record text must not change either, since SaveClockTraffic probably depends on its layout. The format strings "000000", "dd/MM/yy", "HH:mm" and "00" stay, in the same order. With badge 1234, date 05/03/2024, time 08:15 and type 1, in a culture that uses slashes, both the present and the new lines pass 00123405/03/2408:1501.

The order of the two checks does change. Today ChkExitRecord sees the raw texts before any conversion; I read the fields first, so a key with a blank or garbled part is never looked up. For readable rows the key is still built from the same four texts in the same way, so what counts as already stored is unaffected. I do not expect a stored record to match an unreadable key, so nothing useful is lost.

The closing message gets its own helper, Show_Save_Summary, because it now depends on several things and would crowd the handler. When every checked row is saved, the text, title and icon are the same as today. The line for existing rows appears only when there are some, and the part for unreadable rows likewise. Existing rows alone do not turn the message into a warning, because nothing is left for the user to do about them.

A file read with the wrong layout could fill the grid with unreadable rows, and a message box with hundreds of lines would run off the screen. I therefore name at most fifteen of them and end with dots when there are more, while the count above the list always covers all that were met. Row numbers are one-based, which probably matches the row headers of the grid; that is worth a look on the form.

One gap remains on purpose. If ChkExitRecord or SaveClockTraffic throws rather than setting ExistError, the outer catch still takes over and no summary appears. Setting ExistError is evidently the way SaveClockTraffic is meant to signal trouble, so I leave the unexpected path alone. If the loop stops at a failed row, unreadable rows below it are not counted, because they have not been examined.

A test should pin down the mixed grid: a readable row, an unreadable one and another readable one must give two saves and one named row. It should also check that a row with two bad fields names both, that sixteen bad rows list fifteen and then the dots, that a stop reports the right row with the warning icon, and that a fully good grid shows the present message unchanged. The record text for one known row deserves a check of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +54,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the clock record text (badge, date, time, type) of one row of the records grid.
+        /// Returns "" when all the fields can be read; otherwise returns the names of the fields
+        /// that cannot be read and leaves TrafficRec "".
+        /// </summary>
+        private string Build_Traffic_Record(string Badge, string DateRec, string TimeRec, string TypeRec, out string TrafficRec)
+        {
+            List<string> BadFields = new List<string>();
+            long BadgeNum;
+            DateTime DateVal;
+            DateTime TimeVal;
+            int TypeNum;
+
+            if (!long.TryParse(Badge, out BadgeNum))
+                BadFields.Add("מספר עובד");
+            if (!DateTime.TryParse(DateRec, out DateVal))
+                BadFields.Add("תאריך");
+            if (!DateTime.TryParse(TimeRec, out TimeVal))
+                BadFields.Add("שעה");
+            if (!int.TryParse(TypeRec, out TypeNum))
+                BadFields.Add("סוג");
+
+            TrafficRec = "";
+            if (BadFields.Count == 0)
+                TrafficRec = BadgeNum.ToString("000000") +
+                             DateVal.ToString("dd/MM/yy") +
+                             TimeVal.ToString("HH:mm") +
+                             TypeNum.ToString("00");
+            return string.Join(", ", BadFields.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the result of saving the records grid: the saved rows (CountRow), the rows already
+        /// stored and the unreadable rows. RowStopped is the row at which saving stopped on an
+        /// error, or 0 when all the rows were handled.
+        /// </summary>
+        private void Show_Save_Summary(int CountExist, int RowStopped, List<string> BadRows)
+        {
+            const int MaxRowsInMsg = 15;
+            string Msg = "עדכון הושלם    \n\n";
+            if (RowStopped > 0)
+                Msg = "העדכון הופסק בשורה " + RowStopped.ToString() + "    \n\n";
+            Msg += "    עודכנו -  " + CountRow.ToString();
+            if (CountExist > 0)
+                Msg += "\n    כבר קיימות -  " + CountExist.ToString();
+            if (BadRows.Count > 0)
+            {
+                Msg += "\n    לא תקינות -  " + BadRows.Count.ToString() + "\n";
+                for (int i = 0; i < BadRows.Count && i < MaxRowsInMsg; i++)
+                    Msg += "\n    " + BadRows[i];
+                if (BadRows.Count > MaxRowsInMsg)
+                    Msg += "\n    ...";
+            }
+
+            MessageBoxIcon Icon_Msg = MessageBoxIcon.Asterisk;
+            if (RowStopped > 0 || BadRows.Count > 0)
+                Icon_Msg = MessageBoxIcon.Warning;
+            MessageBox.Show(Msg, "Update Records", MessageBoxButtons.OK, Icon_Msg);
+        }
+
         #endregion Utills_Methods
 
         #region Delete Files
@@ -130,7 +191,8 @@
         /// <summary>
         /// Saves the checked rows of the records grid (badge, date, time and in/out type, as the
         /// backup preview shows them) into ClockTraffic through SaveClockTraffic, skipping rows
-        /// already stored.
+        /// already stored. A row with a field that cannot be read is left out and named in the
+        /// closing message; an error while storing a row stops the saving at that row.
         /// </summary>
         private void Btn_Save_Records_Click(object sender, EventArgs e)
         {
@@ -138,6 +200,9 @@
             {
                 CountRow = 0;
                 ExistError = false;
+                int CountExist = 0;
+                int RowStopped = 0;
+                List<string> BadRows = new List<string>();
                 for (int r = 0; r < Grid_Read_Records.ActiveSheet.RowCount; r++)
                 {
                     if (!Convert.ToBoolean(Grid_Read_Records.ActiveSheet.Cells[r, 0].Value))
@@ -146,19 +211,27 @@
                     string DateRec = Grid_Read_Records.ActiveSheet.Cells[r, 3].Text.Trim();
                     string TimeRec = Grid_Read_Records.ActiveSheet.Cells[r, 4].Text.Trim();
                     string TypeRec = Grid_Read_Records.ActiveSheet.Cells[r, 5].Text.Trim();
+                    string TrafficRec;
+                    string BadFields = Build_Traffic_Record(Badge, DateRec, TimeRec, TypeRec, out TrafficRec);
+                    if (BadFields != "")
+                    {
+                        BadRows.Add("שורה " + (r + 1).ToString() + ": " + BadFields);
+                        continue;
+                    }
                     if (ChkExitRecord(Badge + "-" + DateRec + "-" + TimeRec + "-" + TypeRec))
+                    {
+                        CountExist++;
                         continue;
-                    SaveClockTraffic(Convert.ToInt64(Badge).ToString("000000") +
-                                     Convert.ToDateTime(DateRec).ToString("dd/MM/yy") +
-                                     Convert.ToDateTime(TimeRec).ToString("HH:mm") +
-                                     Convert.ToInt32(TypeRec).ToString("00"));
+                    }
+                    SaveClockTraffic(TrafficRec);
                     if (ExistError)
+                    {
+                        RowStopped = r + 1;
                         break;
+                    }
                     CountRow++;
                 }
-                MessageBox.Show("עדכון הושלם    \n\n" +
-                                "    עודכנו -  " + CountRow.ToString(), "Update Records",
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Show_Save_Summary(CountExist, RowStopped, BadRows);
             }
             catch (Exception ex)
             {
